The range series tests cover exclusion thinly. On the whole time axis they exclude one stretch and stop. No case shows what excluding does to a single slice when the stretch falls inside it, over one end, or clear of it. Scan retrieval from a function is tried with a series built from includes, with an empty one and with null, but never with one shaped by an exclusion or bounded on one side. Please cover these cases, checking both the resulting slices and the scans picked, so that a mistake in how exclusions cut the axis or reach retrieval is caught.

The whole-axis part of the slice test starts from a series built with false, excludes 1 to 2 and expects "0-1 2-999999". That pins one cut in an untouched axis. It says nothing about a second cut, which has to find the right slice among several and leave the others alone. An implementation that only ever cuts the first slice, or rebuilds the axis on each exclusion, would still satisfy the present check.

The function test has a similar gap. Its series s starts as 0.5 to 1.5 with an m/z range of 90 to 150, then gains 2.5 to 3.5 by an Include step. The other two retrievals near the end pass a series built with true, which must give no scans, and null, which must give three. So retrieval never sees slices left behind by an exclusion, nor the LowerSide form, although the slice test builds a LowerSide series and checks its bounds.

For the axis I continue with the same whole series instead of building a fresh one, because the state after the first cut is exactly what makes the second interesting. Excluding 3 to 4 from "0-1 2-999999" should give "0-1 2-3 4-999999". Today the whole-axis part of the test ends at the two-slice string; with the extra step it also demands three slices, and that the series reports itself as neither wholly selected nor empty. The single-slice cases are different: each needs a clean start, and only the excluded bounds and the expected string vary, so a theory suits them better than a chain of steps where one failure hides the rest.

Each theory case starts from 1 to 4. Excluding 2 to 3 lies inside and should split it into "1-2 3-4". Excluding 3 to 5 runs past the end and leaves "1-3", while 0.5 to 2 runs over the start and leaves "2-4". Excluding 5 to 6 or 0.25 to 0.5 misses the slice on either side, so "1-4" must come back unchanged. The two misses matter because careless clipping can invent a reversed or empty slice there. The bounds are values that binary floating point holds exactly, so the printed strings should not pick up rounding noise.

On the retrieval side I want the scan numbers in a form as easy to compare as Slices gives for ranges. A small helper that takes the open file and a series and joins the picked scan numbers with spaces does that, passing the same zero and false arguments as the retrieval that expects no scans. Repeating the long RetrieveRange_Raw call for every series would bury the expectation. I still call it directly once, where the peaks are wanted and not the numbers.

The file probably holds its three scans near minutes 1, 2 and 3; the ranges already used in the test point that way. Excluding 1.5 to 2.5 from the whole axis should therefore pick "1 3", a LowerSide series at 2.5 should pick "1 2", and an uncut whole series should pick "1 2 3". That last one guards against a whole axis being mistaken for no selection. For the cut series I also check that scan 3 keeps peaks 120 and 200, since no m/z limit is given and a cut must not bring one in. The first two cases use half-minute bounds, well away from the scans, so they do not depend on whether an edge counts as inside.

I leave one case out: excluding a stretch that covers every slice. The series could then end up with no slices or with some marker for an empty selection, and which of these Slices would print still has to be checked in RT_RANGE_SERIES. Writing down a guess would pin a detail nobody has decided. The checks already there stay as they are, and the new ones sit beside them.

@@ -14,6 +14,11 @@
     {
         static string Slices(RT_RANGE_SERIES s) =>
             string.Join(" ", Enumerable.Range(0, s.Count).Select(i => s[i].RtRange.MinMin + "-" + s[i].RtRange.MaxMin));
+
+        // Prints the numbers of the scans that a series picks from the first function of a file.
+        static string ScanNums(ALROLIAMfileDataAccess f, RT_RANGE_SERIES s) =>
+            string.Join(" ", f.Measurements[0].Functions[0]
+                .RetrieveRange_Raw(s, 0, 0, (char)0, false, false, false).Scan.Select(x => x.ScanNum));
 
         [Fact]
         public void IncludesAndExcludesSplitTheTimeAxis()
@@ -36,10 +41,30 @@
             // A series built with false starts as the whole axis, 0 to 999999. Including 1–2
             // changes nothing, while excluding it splits the axis into two slices.
             Assert.Equal("0-1 2-999999", Slices(whole));
+            whole.AddRange(new RT_RANGE(3, 4), BRANOTOR_RangeOpt_InEx.Exclude);
+            // A second cut splits the last slice and leaves the first one as it was.
+            Assert.Equal("0-1 2-3 4-999999", Slices(whole));
+            Assert.False(whole.IsSelectedWhole);
+            Assert.False(whole.IsSelectedNone);
 
             var lower = new RT_RANGE_SERIES(2.5, BRANOTOR_RangeOpt_Direction.LowerSide);
             Assert.Equal("0-2.5", Slices(lower));
             Assert.True(new RT_RANGE_SERIES(true).IsSelectedNone);
+        }
+
+        // The excluded range lies inside the slice 1-4, over its end, over its start, and then
+        // clear of it on either side.
+        [Theory]
+        [InlineData(2.0, 3.0, "1-2 3-4")]
+        [InlineData(3.0, 5.0, "1-3")]
+        [InlineData(0.5, 2.0, "2-4")]
+        [InlineData(5.0, 6.0, "1-4")]
+        [InlineData(0.25, 0.5, "1-4")]
+        public void ExcludeCutsASingleSlice(double min, double max, string left)
+        {
+            var s = new RT_RANGE_SERIES(new RT_RANGE(1, 4));
+            s.AddRange(new RT_RANGE(min, max), BRANOTOR_RangeOpt_InEx.Exclude);
+            Assert.Equal(left, Slices(s));
         }
 
         [Fact]
@@ -49,6 +74,9 @@
             Data.Write(path, BRANOTOR_OUTFILE_OPTIONS.Nothing, "S1");
             var s = new RT_RANGE_SERIES(new RT_RANGE(0.5, 1.5), new MZ_RANGE(90, 150));
             s.AddRange(new RT_RANGE(2.5, 3.5), BRANOTOR_RangeOpt_InEx.Include);
+            var cut = new RT_RANGE_SERIES(false);
+            cut.AddRange(new RT_RANGE(1.5, 2.5), BRANOTOR_RangeOpt_InEx.Exclude);
+            var lower = new RT_RANGE_SERIES(2.5, BRANOTOR_RangeOpt_Direction.LowerSide);
             using (var f = new ALROLIAMfileDataAccess(path, true))
             {
                 var fe = f.Measurements[0].Functions[0];
@@ -60,6 +88,14 @@
                 Assert.Equal(new[] { 120f, 200 }, scan.Scan[1].Spectrum.Select(p => p.Mz));
                 Assert.Empty(fe.RetrieveRange_Raw(new RT_RANGE_SERIES(true), 0, 0, (char)0, false, false, false).Scan);
                 Assert.Equal(3, fe.RetrieveRange_Raw(null, 0, 0, (char)0, true, false, false).NumScan);
+
+                // Cutting 1.5-2.5 out of the whole axis drops scan 2 alone. The cut brings no m/z
+                // limit with it, so scan 3 keeps both peaks here too.
+                Assert.Equal("1 3", ScanNums(f, cut));
+                var afterCut = fe.RetrieveRange_Raw(cut, 0, 0, (char)0, false, false, false);
+                Assert.Equal(new[] { 120f, 200 }, afterCut.Scan[1].Spectrum.Select(p => p.Mz));
+                Assert.Equal("1 2", ScanNums(f, lower));
+                Assert.Equal("1 2 3", ScanNums(f, new RT_RANGE_SERIES(false)));
             }
         }
     }
